The archive tests only read whole or open-ended ranges and only advise the hourly archive. Nothing checks that a read whose end lies inside an archive stops there, that a read narrower than the monthly or totals archive drops the report days outside it, or that hourly Qo comes from its own entry. Daily advising is not exercised at all, and neither is an Advise that starts before the hourly archive's start. I want these cases covered so the range logic of every archive kind is pinned from both ends, and for Advise as well as Read.

Today every read in this class asks for a range that reaches past the archive's end. The hourly read runs to H+6, the daily one to 1 May, and the monthly and totals reads to 31 December. So each of them can only show that records past the archive's end are cut off. None shows that the read's own end cuts records off. If the driver ignored the read's end and always stepped to the archive's end, all four read tests would still pass.

Each read also starts at or before the archive's first answered record, with one exception. The daily read starts at 16 January, which drops the 15 January record. The monthly and totals reads start at 1 January, so the start-side cut for report-day archives is never exercised. I want one narrow read per archive kind. Its end should fall between two stored records, so the answer does not depend on whether the end is inclusive. Only the start's inclusiveness is already shown, by the daily test answering 16 January when the read starts on 16 January.

Here are the concrete cases. An hourly t1 read from H-6 to H-1 should answer only 64.1 at H-2. H-4 lies before hourStart, H is past the read's end, and H-1 holds nothing. A daily Qo read from 1 January to 1 February should answer 0.802 at 15 January and 0.811 at 16 January. That read also starts before dayStart, which the current daily test never does. A monthly read from 1 March to 31 December should answer 24.115 at 31 March alone. The totals read from 1 February to 15 March should answer 3410.542 at 28 February alone, with 31 January cut by the start and 31 March by the end. Under the present lines none of these ranges is asked for, so nothing fails if the driver gets them wrong.

The hourly reads also only touch t1. The meter writes both entry 0 and entry 12 into each hourly record. So a read of ArchiveHour.Wi1.Qo.Value over the same range as the t1 test should answer 0.031 at H-2 and 0.036 at H. That would catch a driver that mapped every hourly item to one entry. The Advise test touches Qo, but only in a subscription run alongside t1 while the meter changes, and it would be a poor place to diagnose a mapping fault.

On the Advise side, the one test starts both advisings at H-2, exactly on a stored record. An Advise that starts earlier than hourStart, at H-6, must skip the stored H-4 record the same way a read does. The first answer must then be exactly two values, 0.031 at H-2 and 0.036 at H. The count in the answer text, which Answer builds from half the arguments, already pins that H-4 is left out. So I do not need a separate DoesNotContain on a value string. That would also be fragile, because the driver probably prints the parsed "0.030" as a double.

The daily archive's advising is the bigger gap. The meter data is already set up for it almost by accident. The 11 April record exists, but dayEnd is 10 April, and the daily read test relies on that to show the record is skipped. An Advise from 1 April should therefore first answer just 0.824 at 10 April. Once the meter's dayEnd moves to 11 April, the stored record falls inside the range. The advising should then deliver 0.9 at 11 April without any new record being written. That is a cleaner check than the hourly one, because it separates "the range moved" from "a record appeared".

To move dayEnd I need ChangeMeter. The existing test calls it with an exact fragment of the meter text and its replacement. Today dayEnd sits as a literal inside the long Meter string. A test that repeats "dayEnd='2026-04-10T00:00:00'" as a second literal would silently stop matching if anyone edits the meter. So I pull that fragment out into a const, DayEnd, and splice it into Meter. The daily Advise test then replaces exactly that text.

Meter is a static readonly field built by concatenation, so a const used inside it is safe. Consts are compile-time values and have no initialisation order against H. The splice must keep the meter text character for character. The verbatim piece before it becomes an ordinary literal "' dayStart='2026-01-15T00:00:00' " and the piece after it starts with @" />, so the newline and tabs that follow stay as they were.

I considered writing the daily Advise test inline, the way the hourly one is. But the hourly test needs two items and keeps one advising, while both new Advise tests need the same steps: link, one item, start, advise, wait for the first answer. So I add an AdviseAnswers helper beside ReadAnswers. It takes the kind, the start and the expected values and times, answers as "item", and returns the IHistoricAdvising in case a test wants to cancel it. That mirrors ReadAnswers closely enough that a reader can compare the two directly.

The existing hourly Advise test stays as it is, including the cancel and the final DoesNotContain. I only add cases and loosen nothing.

One edge case is ordering in the daily Advise test. I assert that the log does not contain the 11 April answer right after the first answer arrives, and before the meter changes. This is only meaningful because WaitFor has already seen the first answer, and that answer covers the whole initial range. If the driver wrongly included 11 April, it would show up in the first answer's count instead, and WaitFor would time out. Either way the test fails.

Another edge case is H before 02:00. H then falls on the previous day, but the new hourly cases only use offsets from H, like the existing ones, so they behave the same. The daily and report-day cases use fixed 2026 dates, and Answer converts them to UTC the same way the existing tests' dates are converted.

I also mend the comments this makes stale. The header says "The Advise test changes the meter's hourly range". It now needs to say that the Advise tests change the hourly and daily ranges. The Meter summary should say that dayEnd is the one fragment the daily Advise test moves.

What the new tests pin down is this. Read respects both of its own bounds for every archive kind, not only the archive's bounds. Hourly items read their own entry. Advise applies hourStart to its first answer. And a daily advising follows dayEnd as it moves over records already held.

@@ -2,8 +2,10 @@
  * Checks history reads and Advise on the meter's hourly, daily, monthly and totals archives. The
  * meter's records and archive ranges are written into Meter, with the hourly ones placed relative
  * to the current hour. ReadAnswers builds a link and one archive item, starts the driver, reads a
- * time range and waits for the expected answer that Answer formats. The Advise test changes the
- * meter's hourly range so new hours appear while subscriptions run, and cancels one of them.
+ * time range and waits for the expected answer that Answer formats. Besides whole ranges, reads
+ * that start or end inside an archive check that the read's own bounds cut records off too.
+ * The Advise tests change the meter's hourly and daily ranges so new records appear while
+ * subscriptions run, and one of them cancels a subscription.
  */
 using System;
 using System.Text;
@@ -29,10 +31,11 @@
 		/// <summary>
 		/// Hourly records exist at H-4, H-2 and H, but the hourly range is H-3 to H. Daily records
 		/// run from 15 January to 11 April while dayEnd is 10 April, and Itogi has a 30 April
-		/// record past that end. The tests show records outside a range are not answered.
+		/// record past that end. The tests show records outside a range are not answered. DayEnd
+		/// is the one fragment the daily Advise test moves, bringing the 11 April record in.
 		/// </summary>
 		static readonly string Meter = @"<Vkt7Meters><Meter net='1' adapter='0' version='33' model='2' organ='KOTEL-01' reportDay='31' scheme1='1' scheme2='4'>
-			<ArchiveHour>" + Hour(-4, "63.5", "0.030") + Hour(-2, "64.1", "0.031") + Hour(0, "65.9", "0.036") + @"</ArchiveHour><Archives hourStart='" + Date(H.AddHours(-3)) + "' hourEnd='" + Date(H) + @"' dayStart='2026-01-15T00:00:00' dayEnd='2026-04-10T00:00:00' />
+			<ArchiveHour>" + Hour(-4, "63.5", "0.030") + Hour(-2, "64.1", "0.031") + Hour(0, "65.9", "0.036") + @"</ArchiveHour><Archives hourStart='" + Date(H.AddHours(-3)) + "' hourEnd='" + Date(H) + "' dayStart='2026-01-15T00:00:00' " + DayEnd + @" />
 			<ArchiveDaily><Record date='2026-01-15T00:00:00'><Entry no='12' value='0.802' /></Record><Record date='2026-01-16T00:00:00'><Entry no='12' value='0.811' /></Record>
 			<Record date='2026-04-10T00:00:00'><Entry no='12' value='0.824' /></Record><Record date='2026-04-11T00:00:00'><Entry no='12' value='0.9' /></Record></ArchiveDaily>
 			<ArchiveMonth><Record date='2026-01-31T00:00:00'><Entry no='12' value='19.87' /></Record><Record date='2026-02-28T00:00:00'><Entry no='12' value='21.43' /></Record>
@@ -40,6 +43,12 @@
 			<Itogi><Record date='2026-01-31T00:00:00'><Entry no='12' value='3389.112' /></Record><Record date='2026-02-28T00:00:00'><Entry no='12' value='3410.542' /></Record>
 			<Record date='2026-03-31T00:00:00'><Entry no='12' value='3434.657' /></Record><Record date='2026-04-30T00:00:00'><Entry no='12' value='3450.0' /></Record></Itogi>
 			</Meter></Vkt7Meters>";
+
+		/// <summary>
+		/// The daily range's end as the meter text writes it, so ChangeMeter can replace exactly
+		/// this text when a test moves the end.
+		/// </summary>
+		const string DayEnd = "dayEnd='2026-04-10T00:00:00'";
 
 		public Vkt7ArchiveTests()
 			: base(Meter)
@@ -91,11 +100,39 @@
 			WaitFor(Answer("item", valuesAndTimes));
 		}
 
+		/// <summary>An Advise of the archive item from start first answers these values at these times.</summary>
+		IHistoricAdvising AdviseAnswers(string kind, DateTime start, params object[] valuesAndTimes)
+		{
+			Link("IP network", TimeSpan.Zero, TimeSpan.Zero);
+			IHistoricRuntimeElement item = Archive(kind);
+			Start();
+			// As with ReadAnswers, the advising is made only after Start. It is returned so a test
+			// can cancel it.
+			IHistoricAdvising advising = item.Advise(start, new HostAnswer("item", _log));
+			WaitFor(Answer("item", valuesAndTimes));
+			return advising;
+		}
+
 		[Fact]
 		public void HourlyReadAnswersTheHoursTheMeterHoldsWithinItsRange()
 		{
 			// -4 lies before the archive's start, -1 holds no data
 			ReadAnswers("ArchiveHour.Wi1.t1.Value", H.AddHours(-6), H.AddHours(6), 64.1, H.AddHours(-2), 65.9, H);
+		}
+
+		[Fact]
+		public void HourlyReadStopsAtTheReadsEndInsideTheArchive()
+		{
+			// The read ends at H-1, between the stored H-2 and H, so H is not answered although
+			// the archive holds it.
+			ReadAnswers("ArchiveHour.Wi1.t1.Value", H.AddHours(-6), H.AddHours(-1), 64.1, H.AddHours(-2));
+		}
+
+		[Fact]
+		public void HourlyQoReadAnswersItsOwnEntry()
+		{
+			// The same records as the t1 read, but entry 12 rather than entry 0.
+			ReadAnswers("ArchiveHour.Wi1.Qo.Value", H.AddHours(-6), H.AddHours(6), 0.031, H.AddHours(-2), 0.036, H);
 		}
 
 		[Fact]
@@ -104,6 +141,14 @@
 			// 15 January lies before the read's start and 11 April after the archive's end, so
 			// only the 16 January and 10 April records are answered.
 			ReadAnswers("ArchiveDaily.Wi1.Qo.Value", new DateTime(2026, 1, 16), new DateTime(2026, 5, 1), 0.811, new DateTime(2026, 1, 16), 0.824, new DateTime(2026, 4, 10));
+		}
+
+		[Fact]
+		public void DailyReadFromBeforeTheArchivesStartStopsAtTheReadsEnd()
+		{
+			// The read starts before dayStart, so the archive's first day is answered, and ends on
+			// 1 February, so the 10 April record is not.
+			ReadAnswers("ArchiveDaily.Wi1.Qo.Value", new DateTime(2026, 1, 1), new DateTime(2026, 2, 1), 0.802, new DateTime(2026, 1, 15), 0.811, new DateTime(2026, 1, 16));
 		}
 
 		[Fact]
@@ -116,12 +161,26 @@
 		}
 
 		[Fact]
+		public void MonthlyReadStartingInsideTheArchiveSkipsTheEarlierReportDays()
+		{
+			// The read starts on 1 March, so 28 February is left out though the archive holds it.
+			ReadAnswers("ArchiveMonth.Wi1.Qo.Value", new DateTime(2026, 3, 1), new DateTime(2026, 12, 31), 24.115, new DateTime(2026, 3, 31));
+		}
+
+		[Fact]
 		public void TotalsAreTheFlashRecordsFromTheFirstReportDayToTheLastTheDailyArchiveHolds()
 		{
 			// The 30 April record is excluded: the daily archive ends on 10 April, so 31 March is
 			// its last report day.
 			ReadAnswers("Itogi.Wi1.Qo.Value", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31),
 				3389.112, new DateTime(2026, 1, 31), 3410.542, new DateTime(2026, 2, 28), 3434.657, new DateTime(2026, 3, 31));
+		}
+
+		[Fact]
+		public void TotalsReadAnswersOnlyTheReportDaysWithinTheRead()
+		{
+			// 31 January lies before the read's start and 31 March after its end.
+			ReadAnswers("Itogi.Wi1.Qo.Value", new DateTime(2026, 2, 1), new DateTime(2026, 3, 15), 3410.542, new DateTime(2026, 2, 28));
 		}
 
 		[Fact]
@@ -155,5 +214,26 @@
 			// it.
 			Assert.DoesNotContain(Answer("t1", 66.8, H.AddHours(2)), Log);
 		}
+
+		[Fact]
+		public void HourlyAdviseFromBeforeTheArchivesStartSkipsTheRecordsOutsideIt()
+		{
+			// H-4 is stored but lies before hourStart, so the first answer holds two values only.
+			AdviseAnswers("ArchiveHour.Wi1.Qo.Value", H.AddHours(-6), 0.031, H.AddHours(-2), 0.036, H);
+		}
+
+		[Fact]
+		public void DailyAdviseGetsTheNextDayOnceTheArchivesEndMovesToIt()
+		{
+			// From 1 April the daily range holds only 10 April. The 11 April record is stored but
+			// lies past dayEnd, and this is checked once the first answer has arrived.
+			AdviseAnswers("ArchiveDaily.Wi1.Qo.Value", new DateTime(2026, 4, 1), 0.824, new DateTime(2026, 4, 10));
+			Assert.DoesNotContain(Answer("item", 0.9, new DateTime(2026, 4, 11)), Log);
+
+			// Moving dayEnd on a day brings the stored record into the range without any new
+			// record being written.
+			ChangeMeter(DayEnd, "dayEnd='2026-04-11T00:00:00'");
+			WaitFor(Answer("item", 0.9, new DateTime(2026, 4, 11)));
+		}
 	}
 }
